The trigger count condition keeps its progress entirely private, so quest UI or tracking code can only tell whether the condition is fulfilled, not how far along it is. We want a "2 of 5"-style progress display for it. Expose how many matching events have been counted and how many are required, and notify listeners whenever the count advances.

Right now the controller keeps a single private counter, `_currentAmountOfTriggering`. It starts at `ConditionData.TriggeringAmount` in Init and drops by one for every event that passes the trigger and entity checks. When it reaches zero or below, CheckCondition unsubscribes and marks the condition fulfilled. Nothing outside the class can read that counter, and there is no notification between events. A quest tracker therefore sees the condition flip from unfulfilled to fulfilled with nothing in between. That is the gap for a "reach this trigger N times" objective, where progress is the whole point.

I want to expose two read-only numbers and an event. The numbers are the required count and the count so far. The event fires after each counted event. I considered making the private counter public or adding a separate matched-event field. A new field would need resetting in Init, and showing "remaining" directly reads badly once the counter goes negative. Instead I derive the count so far from what already exists: `ConditionData.TriggeringAmount - _currentAmountOfTriggering`. That needs no new state, and it stays correct across re-Init because Init already resets the counter.

The awkward case is a TriggeringAmount of 0 or less. CheckCondition runs only after the decrement, so such a condition still needs exactly one matching event. The required count is therefore `System.Math.Max(1, TriggeringAmount)`, and the derived count behaves well. With amount 0 the count reads 0 before any event and 1 after the first, because the counter goes from 0 to -1. With amount -2 the counter goes from -2 to -3, which again gives 1. With amount 3 the count reads 0, 1, 2, 3 across three matching events, and the third event also fulfils the condition. Before Init, ConditionData is null, so both properties return 0 instead of throwing. I qualify Math and Action with `System.`, as the file already does for NullReferenceException, so no import is needed.

The event is raised right after the decrement and before CheckCondition, with (count so far, required). Listeners therefore see the final "3 of 3" before the fulfilment callback runs and before the handlers are detached. Paused events and events that fail the trigger or entity match return early, as today, so they never raise it. Nothing existing changes: Subscribe, Unsubscribe, the matching rules and the fulfilment order all stay as they are. Registration with the container and the condition data's controller type lookup are unaffected, since only public members are added.

A test should cover several cases. With amount 3 and three matching events, the event fires three times with (1,3), (2,3) and (3,3), and fulfilment follows the last one. A non-matching trigger or entity leaves the count at 0 and fires nothing. While paused, nothing is counted. With amount 0, the required count reads 1 and one matching event yields (1,1).

@@ -22,6 +22,25 @@
         /// entities the trigger holds.
         /// </summary>
         private int _currentAmountOfTriggering;
+
+        /// <summary>
+        /// Raised after each matching event with the number of matched events so far and the number
+        /// required, so quest UI can show progress before the condition is fulfilled.
+        /// </summary>
+        public event System.Action<int, int> TriggeringProgressChanged;
+
+        /// <summary>
+        /// Number of matching events needed for fulfilment. A TriggeringAmount of 0 or less still
+        /// needs one event, so it reports 1. Zero before Init.
+        /// </summary>
+        public int RequiredTriggeringCount =>
+            ConditionData == null ? 0 : System.Math.Max(1, ConditionData.TriggeringAmount);
+
+        /// <summary>
+        /// Number of matching events counted since Init. Zero before Init.
+        /// </summary>
+        public int CurrentTriggeringCount =>
+            ConditionData == null ? 0 : ConditionData.TriggeringAmount - _currentAmountOfTriggering;
 
         public EntityEnterTriggerCountConditionController()
         {
@@ -96,6 +115,8 @@
                 return;
 
             _currentAmountOfTriggering--;
+            // Reported before CheckCondition, so listeners see the final count before fulfilment.
+            TriggeringProgressChanged?.Invoke(CurrentTriggeringCount, RequiredTriggeringCount);
             CheckCondition();
         }
 
